Some durations are an exact number of frame intervals on paper but yield one frame too many. A 0.07 s animation at 100 fps counts nine frames, and the last two both sample 0.07 s, so the final picture is rendered twice. A span should not end with two frames at the same time, whether picked by frame numbers or by times. Frame numbers accepted today must stay accepted.

The frame total comes from `Math.Ceiling(durationSeconds * framesPerSecond)` plus one. The ceiling is meant to add a frame for a partial last interval, but it also reacts to rounding in the product. In doubles, 0.07 times 100 is 7.000000000000001, so the ceiling gives 8 and the total is 9. Source index 7 samples 7/100, which is the same double as 0.07, and index 8 would be 0.08 but is capped at the duration by `Math.Min`. Frames 8 and 9 therefore carry the same time. A clean case such as 2 s at 2 fps has no such pair: its last two times are 1.5 and 2.

The obvious repair is to lower the total itself. I don't want that, because the total is also the bound the factories check against. A caller asking for every frame probably works out its own last frame with the same ceiling formula, and a request for frames 1 to 9 would go from working to throwing. Leaving the total alone and letting the span end one frame earlier when its last frame repeats the previous one avoids that. Both factories go through the private constructor, so settling `LastFrame` there covers frame numbers and times alike.

The comparison should be exact equality of the two sample times, not a tolerance. Away from the cap, neighbouring indices are a whole interval apart, so equality arises only at the end of the animation, and dropping one frame is enough. A tolerance would also remove a final frame lying a hair after its neighbour, and the span would then no longer end exactly on the duration. That is a different decision and I leave it out.

For 0.07 s at 100 fps, frames 1 to 9 currently give `LastFrame` 9 and nine frames; with the new rule they give `LastFrame` 8 and eight frames, still ending at 0.07 s. Asking for frames 9 to 9 has to remain a single frame at 0.07 s, so a span of one frame is returned untouched; otherwise it would become empty. For 2.3 s at 2 fps, the last two times are 2.0 and 2.3, so all six frames stay.

The visible consequence is that `LastFrame` and `FrameCount` can be one lower than the requested numbers imply. The renderers take their count from the range, so they should follow. The remote renderer also builds a default range from `(frameCount - 1) / (double)framesPerSecond` and insists on getting `frameCount` back; there the last requested frame falls on the duration and the one before it falls earlier, so nothing is dropped. Tests should pin the 0.07 s case through both factories, the 9 to 9 span, the partial interval at 2.3 s, and that default construction over a range of counts and rates.

@@ -2,8 +2,9 @@
  * Maps an animation of a given duration and frame rate onto 1-based frame numbers and picks an
  * inclusive span of them, chosen either by frame numbers or by a time interval. Frame k samples
  * time (k-1)/fps, capped at the duration. Both factories check the span against the frame total
- * from CountFrames before calling the private constructor. TimeAt turns a position inside the span
- * back into seconds.
+ * from CountFrames before calling the private constructor, which ends the span one frame earlier
+ * when its last two frames would sample the same time. TimeAt turns a position inside the span back
+ * into seconds.
  */
 namespace Teltazo.AvaloniaUI;
 
@@ -14,7 +15,7 @@
         DurationSeconds = durationSeconds;
         FramesPerSecond = framesPerSecond;
         FirstFrame = firstFrame;
-        LastFrame = lastFrame;
+        LastFrame = DropRepeatedEnd(firstFrame, lastFrame, durationSeconds, framesPerSecond);
     }
 
     internal double DurationSeconds { get; }
@@ -92,7 +93,9 @@
             throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
         // The +1 counts both endpoints, and the ceiling adds a frame for a partial last interval:
         // 2.3 s at 2 fps gives ceil(4.6) = 5, so 6 frames, with the last capped at 2.3 s. A zero
-        // duration gives one frame at time 0.
+        // duration gives one frame at time 0. Rounding in the product can land just above a whole
+        // number and count one frame too many; the total keeps it as a valid frame number, and
+        // DropRepeatedEnd takes it off the end of a span.
         double exact = Math.Ceiling(durationSeconds * framesPerSecond);
         if (!double.IsFinite(exact) || exact > int.MaxValue - 1)
             throw new ArgumentOutOfRangeException(nameof(durationSeconds), "The animation contains too many frames.");
@@ -105,4 +108,18 @@
         // search in FromTimes.
         return Math.Min(durationSeconds, sourceIndex / (double)framesPerSecond);
     }
+
+    private static int DropRepeatedEnd(int firstFrame, int lastFrame, double durationSeconds, int framesPerSecond)
+    {
+        // A span of one frame has nothing to repeat and must not become empty.
+        if (lastFrame == firstFrame)
+            return lastFrame;
+
+        // Only the cap in SampleTime can make neighbouring times equal, so this happens at the end
+        // of the animation alone: 0.07 s at 100 fps gives a product of 7.000000000000001 and so 9
+        // frames, of which frames 8 and 9 both sample 0.07 s. The span then ends at frame 8.
+        double endTime = SampleTime(lastFrame - 1, durationSeconds, framesPerSecond);
+        double previousTime = SampleTime(lastFrame - 2, durationSeconds, framesPerSecond);
+        return previousTime == endTime ? lastFrame - 1 : lastFrame;
+    }
 }
